The test harness repeats the same small pieces many times. It has the same 100 × 100 ms polling loop in two places, and the same patch server path in two places. The "wbtest-" temp folder naming is built twice. The headless update-only launcher call is written out seven times. Reading the server's captured output skips the lock that its writer takes. The report check also relies on a fixed 300 ms sleep instead of waiting for the line. I want these shared once, so that new tests stay short and behave consistently. Every existing check must stay as strict as it is now.

The harness has grown test by test, and the same small pieces keep reappearing. Two places poll by hand with `for (int i = 0; i < 100 && !cond; i++) Thread.Sleep(100);`. One is Serve, which waits for the "serving" line. The other is GameArgs, which waits for args.txt. Both mean "wait up to 10 s for a condition", but each spells out the loop and its bounds again.

The patch server path `Path.Combine(Bin, "PatchServer", "PatchServer.exe")` appears in both Publish and Serve. Publish also redoes Launch's body by hand: it starts Mono, reads stdout to the end and waits for exit. The temp folder name `"wbtest-" + Guid.NewGuid().ToString("N")` is built once in Serve and once in HeadlessUnreachable.

The largest repetition is the headless update-only run. `Launch("--headless --update-only " + Opts(s))` is written out six times, in UpdateOnly, SecondRunAndSeed (three times), GameRunningAsks and FailedUpdateOffersInstalled. The seeded run builds the same string by hand with a different `--dir=` and a trailing `--seed=`. The seeded line is the one most likely to drift if the shared arguments ever change.

I keep Launch as the single way to run a process to completion. Publish becomes a call to Launch with the server as the executable, and the path moves into a `Server` field next to `Launcher`. Launch's default is still the launcher, so its comment stays true. Publish ignores the exit code, as it does today.

For the waits I add a `WaitFor(Func<bool>)`. It runs the same loop, at most 100 sleeps of 100 ms, and then returns whether the condition finally holds. Serve and GameArgs ignore the result, exactly as now. Serve still returns even if "serving" never appears, and GameArgs still sleeps the extra 200 ms and returns null when args.txt is missing. I considered making WaitFor throw on timeout. That would change Serve, which today carries on without the line, and GameArgs, whose null result UpdateOnly relies on. So a boolean is the right shape.

FailedDownloadReported shows the weakness of hand-written waits. It sleeps a fixed 300 ms and then reads Log once. If the server's asynchronous reader is slower than that, the check fails even though the report arrived. With WaitFor the condition is exactly the same: Log must contain "report ?v=" plus Updater.Version. It is simply polled until it holds or 10 s pass. For example, if the line arrives after 450 ms, the old code checks at 300 ms and fails. The new code checks at 0, 100, …, 400 ms, finds it at 500 ms and passes. If the line never arrives, both versions fail with "failure not reported to the server". No check becomes looser.

Serve appends to s.Log under `lock (s.Log)`, but both readers call `s.Log.ToString()` without the lock. A small `Printed(Site, string)` takes the lock and tests Contains. Serve's readiness wait and the report check then share one correct read instead of two racy ones. This is the only behavioural nuance, and it only removes a race.

For the update-only run, Opts gains an optional game folder that defaults to s.Game. I also add `Install(Site s, string game = null, string more = "")`, which returns the launcher's exit code. For a site on port 18301, `Install(s)` produces "--headless --update-only --url=http://127.0.0.1:18301/ --dir=" followed by s.Game. That is character for character what `"--headless --update-only " + Opts(s)` gives today. The seeded run becomes `Install(s, game2, " --seed=" + seed)`, which gives "--url=…" + " --dir=" + game2 + " --seed=" + seed after the prefix, in the same order as the hand-built string.

Other callers of Opts pass only the site, so the default keeps them unchanged: UpdateAndPlay and FailedDownloadReported. IniAndOverride keeps its own Launch calls because it runs a copied launcher without --url. The method is named Install rather than UpdateOnly, because UpdateOnly is already a test name and an overload would only confuse the test array.

HeadlessUnreachable and Serve both take their temp folder from `NewTemp()`. Serve still creates it later through CreateDirectory on the data folder. HeadlessUnreachable still leaves the folder for the launcher to create. Every Check message, exit-code comparison and expected log text stays as it is. The comments that described the loop bounds inline move onto WaitFor's summary, and the report comment is rewritten so it no longer talks about a fixed delay.

@@ -24,6 +24,7 @@
   /// </summary>
   static string Bin = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Tests).Assembly.Location), ".."));
   static string Launcher = Path.Combine(Bin, "WonderBaneNextLauncher", "WonderBaneNextLauncher.exe");
+  static string Server = Path.Combine(Bin, "PatchServer", "PatchServer.exe");
   /// <summary>
   /// Serve increments before use, so the first site listens on 18301 and every later site gets the
   /// next port.
@@ -60,11 +61,27 @@
   /// Without a port the server only republishes Pub into Out and exits; the site's running server
   /// then serves the new latest.json and manifest.
   /// </summary>
-  static void Publish(Site s) { var p = Mono(Path.Combine(Bin, "PatchServer", "PatchServer.exe"), s.Pub + " " + s.Out); p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+  static void Publish(Site s) { Launch(s.Pub + " " + s.Out, null, Server); }
+  /// <summary>
+  /// Polls done every 100 ms, at most 100 × 100 ms = 10 s, and returns whether it holds in the
+  /// end; callers that only need to wait ignore the result.
+  /// </summary>
+  static bool WaitFor(Func<bool> done) {
+    for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+    return done();
+  }
+  /// <summary>
+  /// Whether the server has printed text so far; takes the same lock as the output reader.
+  /// </summary>
+  static bool Printed(Site s, string text) { lock (s.Log) return s.Log.ToString().Contains(text); }
+  /// <summary>
+  /// A new, not yet created folder under the system temp folder, named wbtest- and a new GUID.
+  /// </summary>
+  static string NewTemp() { return Path.Combine(Path.GetTempPath(), "wbtest-" + Guid.NewGuid().ToString("N")); }
 
   // A published folder: the stand-in game, a 200 KB data file and a small one, served on a new port.
   static Site Serve() {
-    var s = new Site { Tmp = Path.Combine(Path.GetTempPath(), "wbtest-" + Guid.NewGuid().ToString("N")) };
+    var s = new Site { Tmp = NewTemp() };
     s.Pub = Path.Combine(s.Tmp, "pub"); s.Out = Path.Combine(s.Tmp, "out"); s.Game = Path.Combine(s.Tmp, "game");
     Directory.CreateDirectory(Path.Combine(s.Pub, "data"));
     File.Copy(Path.Combine(Bin, "Game", "Game.exe"), Path.Combine(s.Pub, "WonderbaneNext.exe"));
@@ -73,16 +90,20 @@
     File.WriteAllText(Path.Combine(s.Pub, "data", "b.txt"), "hello");
     int pt = Interlocked.Increment(ref port);
     s.Url = "http://127.0.0.1:" + pt + "/";
-    var p = Mono(Path.Combine(Bin, "PatchServer", "PatchServer.exe"), s.Pub + " " + s.Out + " " + pt);
+    var p = Mono(Server, s.Pub + " " + s.Out + " " + pt);
     p.OutputDataReceived += (o, e) => { lock (s.Log) s.Log.AppendLine(e.Data); };
     p.BeginOutputReadLine();
     servers.Add(p);
-    // Waits at most 100 × 100 ms = 10 s for the "serving" line and returns even if it never
-    // appears.
-    for (int i = 0; i < 100 && !s.Log.ToString().Contains("serving"); i++) Thread.Sleep(100);
+    // Returns even if the "serving" line never appears.
+    WaitFor(() => Printed(s, "serving"));
     return s;
   }
-  static string Opts(Site s) { return "--url=" + s.Url + " --dir=" + s.Game; }
+  static string Opts(Site s, string game = null) { return "--url=" + s.Url + " --dir=" + (game ?? s.Game); }
+  /// <summary>
+  /// A headless, update-only launcher run against the site, into game or by default the site's
+  /// own game folder, with more appended to the arguments; returns the exit code.
+  /// </summary>
+  static int Install(Site s, string game = null, string more = "") { return Launch("--headless --update-only " + Opts(s, game) + more); }
   static string LauncherLog(string game) { return File.ReadAllText(Path.Combine(game, ".wbpatch", "launcher.log")); }
   /// <summary>
   /// Each published file must match byte for byte at the same relative path under game; extra files
@@ -98,7 +119,7 @@
   /// </summary>
   static string[] GameArgs(string game) {
     var p = Path.Combine(game, "args.txt");
-    for (int i = 0; i < 100 && !File.Exists(p); i++) Thread.Sleep(100);
+    WaitFor(() => File.Exists(p));
     Thread.Sleep(200);
     return File.Exists(p) ? File.ReadAllLines(p) : null;
   }
@@ -127,7 +148,7 @@
     Check(GameArgs(s.Game).SequenceEqual(new[] { "play", "two words" }), "game not started with the passed arguments");
   }
   static void HeadlessUnreachable() {
-    var game = Path.Combine(Path.GetTempPath(), "wbtest-" + Guid.NewGuid().ToString("N"));
+    var game = NewTemp();
     // The test assumes nothing listens on loopback port 9, so the update must fail, exit nonzero
     // and log ERROR.
     Check(Launch("--headless --url=http://127.0.0.1:9/ --dir=" + game) != 0, "exit code 0 without a server");
@@ -135,23 +156,23 @@
   }
   static void UpdateOnly() {
     var s = Serve();
-    Check(Launch("--headless --update-only " + Opts(s)) == 0, "update failed");
+    Check(Install(s) == 0, "update failed");
     SameFiles(s, s.Game);
     Check(GameArgs(s.Game) == null, "the game was started");
   }
   static void SecondRunAndSeed() {
     var s = Serve();
-    Check(Launch("--headless --update-only " + Opts(s)) == 0, "first run failed");
+    Check(Install(s) == 0, "first run failed");
     // Changes 4 bytes at offset 100000 of the 200000-byte file; the check below expects only the
     // block covering that offset to be fetched again.
     using (var f = File.OpenWrite(Path.Combine(s.Pub, "data", "a.pak"))) { f.Seek(100000, SeekOrigin.Begin); f.Write(new byte[] { 1, 2, 3, 4 }, 0, 4); }
     File.Delete(Path.Combine(s.Pub, "data", "b.txt"));
     Publish(s);
-    Check(Launch("--headless --update-only " + Opts(s)) == 0, "second run failed");
+    Check(Install(s) == 0, "second run failed");
     SameFiles(s, s.Game);
     Check(LauncherLog(s.Game).Contains("download 1 blocks"), "not only the changed block downloaded");
     Check(!File.Exists(Path.Combine(s.Game, "data", "b.txt")), "dropped file kept");
-    Check(Launch("--headless --update-only " + Opts(s)) == 0, "third run failed");
+    Check(Install(s) == 0, "third run failed");
     // The log holds the lines of all runs, so any line containing "download 0 blocks" is enough
     // for the third run.
     Check(LauncherLog(s.Game).TrimEnd().Split('\n').Any(l => l.Contains("download 0 blocks")), "blocks downloaded with nothing changed");
@@ -160,13 +181,13 @@
     var seed = Path.Combine(s.Tmp, "client"); var game2 = Path.Combine(s.Tmp, "game2");
     Directory.CreateDirectory(Path.Combine(seed, "WonderbaneNext_1"));
     Directory.Move(s.Game, Path.Combine(seed, "WonderbaneNext_1", "Windows"));
-    Check(Launch("--headless --update-only --url=" + s.Url + " --dir=" + game2 + " --seed=" + seed) == 0, "seeded run failed");
+    Check(Install(s, game2, " --seed=" + seed) == 0, "seeded run failed");
     SameFiles(s, game2);
     Check(LauncherLog(game2).Contains("download 0 blocks"), "seed blocks not used");
   }
   static void GameRunningAsks() {
     var s = Serve();
-    Check(Launch("--headless --update-only " + Opts(s)) == 0, "first run failed");
+    Check(Install(s) == 0, "first run failed");
     var exe = Path.Combine(s.Game, "WonderbaneNext.exe");
     // The installed game executable is replaced with /bin/sleep and run for 30 s, so the game's
     // executable is running when the updater starts.
@@ -183,7 +204,7 @@
   }
   static void FailedUpdateOffersInstalled() {
     var s = Serve();
-    Check(Launch("--headless --update-only " + Opts(s)) == 0, "first run failed");
+    Check(Install(s) == 0, "first run failed");
     // After a good install, an update from an unreachable server must fail with something other
     // than a cancel and set Installed, so the installed copy can still be offered.
     var u = new Updater { Url = "http://127.0.0.1:9/", Dir = s.Game };
@@ -227,9 +248,8 @@
     foreach (var b in Directory.GetFiles(Path.Combine(s.Out, "blocks"), "*", SearchOption.AllDirectories).Take(1)) File.Delete(b);
     Check(Launch("--headless " + Opts(s)) == 1, "exit code not 1");
     Check(LauncherLog(s.Game).Contains("download failed"), "failure not logged");
-    // Gives the server's asynchronous output reader time to append the report line to Log.
-    Thread.Sleep(300);
-    Check(s.Log.ToString().Contains("report ?v=" + Updater.Version), "failure not reported to the server");
+    // The server's output is read asynchronously, so the report line may reach Log a little later.
+    Check(WaitFor(() => Printed(s, "report ?v=" + Updater.Version)), "failure not reported to the server");
   }
   static void DiskSpaceRefused() {
     var s = Serve();
